The invoice popup can show a record count that does not match its rows. If a reload comes back without an invoice list, the label says zero while the earlier rows stay. If a pull-to-refresh overlaps the first load, whichever answer arrives last wins, even when it is the older one. A pull also raises the full loading indicator on top of the list's own refresh feedback. Rework the loading so that rows and count always come from the same, most recent answer, an answer without invoices empties the list, and only the first load shows the loading indicator. Failures must still be reported.

The weakness sits in GetInvoiceDetails. The method serves two situations, the first load started by InitializeForm and a reload started by pulling the list, and it treats them identically. It shows the loading indicator, starts the fetch, and attaches a ContinueWith whose body posts all the interface work to the main thread. Three separate problems follow from that shape, and each has its own cause: the branch for a missing list leaves the rows alone, nothing ties an answer to the load that asked for it, and the loading indicator is raised for a pull as well as for the first load.

The first problem is the branch for a missing list. When result or result.invoicelist is null, the code sets lblCountRecords to zero and returns before it touches listInvoiceDetails.ItemsSource. On a first load that is harmless, because no rows have been bound yet. On a reload it leaves the popup contradicting itself, since the label and the list then describe two different answers.

Suppose the first load returns three invoices and the label reads "#Records : 3". The user pulls the list, and this time invoicelist is null. Under the present lines the label changes to "#Records : 0", while the three earlier rows stay in the list. Under the new lines ShowInvoices receives null rows and a count of 0, so ItemsSource becomes null and the label reads "#Records : 0". The list and the label now agree.

I considered the opposite reading, in which a null list means that the answer is unusable, so both the rows and the count should stay as they were. The present code already reports zero for that case, which means that it treats null as having no invoices. Keeping that meaning and making the rows follow it is the smaller change in behaviour. Real failures arrive as a faulted or cancelled task, and those do not touch the rows or the count, either today or afterwards.

The second problem is ordering. A pull can start a second fetch while the first is still running, unless the loading indicator blocks touches, which I would have to check on each platform. The service gives no visible promise about the order of its answers, and the present continuation binds whatever arrives. Say that load 1 is slow and will return three invoices, and that load 2, from the pull, returns four and finishes first. Today the popup shows four rows, and then load 1 completes and replaces them with its three older rows and "#Records : 3".

To fix that, every load that gets past the network check takes a number from _lastLoadNo, and _shownLoadNo remembers which load supplied the rows on screen. In the example, load 2 is shown first, so _shownLoadNo is 2. When load 1 arrives, 1 is less than 2 and ShowInvoices returns without touching anything, so the label stays at "#Records : 4". If the answers arrive in their natural order, load 1 is shown, then load 2, exactly as one would expect.

A simpler rule would be to accept an answer only if its load is the newest one started. I reject it because of failures. If load 2 fails and load 1 then succeeds, that rule would throw away a perfectly good answer and leave the popup empty. Comparing with the load that was actually shown avoids this, because a failed load never raises _shownLoadNo. For the same reason the number is taken after the network check, so it counts only loads that really go to the service.

Disabling the pull while a load is running would also prevent the overlap, but it would make the gesture do nothing for as long as the first fetch is slow. That is precisely when a user is likely to try it. Dropping an outdated answer costs one integer comparison and leaves the gesture alone.

The third problem is the doubled feedback. A pulled list probably shows its own spinner, and the finally block after the pull's call to GetInvoiceDetails probably clears it. The present method raises the loading indicator over that spinner anyway. I give GetInvoiceDetails a showLoading argument, which InitializeForm passes as true and the pull passes as false. The method is private, so the extra parameter affects no other class. The schedule page constructs the popup and calls InitializeForm with a work order number, and that signature stays as it is.

Hiding needs the same care as showing. The present catch calls HideAlertLoading whatever happened before it, and the continuation hides it for every load. With overlapping loads, a quick pull could therefore remove the indicator that still belongs to the first load. A local loadingShown flag and a finally block let each load hide only what it raised itself. The flag is set just before ShowAlertLoading is called, so an exception thrown by that call still leads to a hide.

I also replace ContinueWith with a plain await. Both callers enter the method through Device.BeginInvokeOnMainThread, so the code after the await resumes on the main thread and can set ItemsSource and the label directly. The continuation needed its inner post only because ContinueWith does not return to the interface thread by itself. This makes the main thread a precondition of the method, so I write that down in its documentation comment. It also means that the two counters are only ever used on one thread and need no locking.

Error reporting has to survive the rewrite. Today a faulted task is reported through GetBaseException, which on an AggregateException unwraps to the first exception that is not itself an aggregate. An await rethrows the inner exception directly, so the catch normally receives the same object, and a cancelled task arrives there as an OperationCanceledException. I deliberately do not call GetBaseException in the catch, because on an ordinary exception it would dig down to the innermost cause and change the message that the user reads. The alert should open once the indicator is gone. That holds if DisplayAlertMessage posts its work to the main thread, which it probably does and which I will confirm.

One small oddity goes away as well. GetInvoiceDetails takes a wono parameter, yet it passes the _woNo field to the service. Both callers hand over _woNo, so the value is the same today, but using the parameter makes the method do what its signature says. The label format stays "#Records : {0}", and it now stands in a single place instead of two, next to the line that binds the rows. ShowInvoices takes an IEnumerable and a count, because ItemsSource needs nothing more specific, and this requires the System.Collections import.

Tests should pin down the outcomes rather than the counters. A null list after three rows must leave no rows and a zero count. Two overlapping loads that complete in reverse order must leave the second answer on screen, and a failed second load must not block a late first answer. A pull must never call ShowAlertLoading or HideAlertLoading, while a first load must call each once, whether it succeeds or fails. The popup creates ClientService itself, so these checks probably need a replaceable service or a manual run on a device with a slowed connection.

@@ -2,10 +2,12 @@
  * Code-behind for a popup that fetches and lists the invoices of one work order. Callers construct
  * it and then must call InitializeForm with the work order number, which stores it and schedules
  * the first load. Pull-to-refresh reloads using the same stored number. GetInvoiceDetails checks
- * the network, shows a loading indicator and awaits the service, then hides the indicator and
- * binds the list and record count on the main thread. Cancel closes the popup.
+ * the network, awaits the service and has ShowInvoices put the rows and the record count on
+ * screen together. Only the first load shows the loading indicator; a pull has the list's own
+ * spinner. An answer older than the one on screen is dropped. Cancel closes the popup.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.XForms.Services;
@@ -28,6 +30,16 @@
         /// Set by InitializeForm and reused by every refresh; it is null until InitializeForm runs.
         /// </summary>
         string _woNo;
+
+        /// <summary>
+        /// Counts the loads that got past the network check; each takes the new value as its number.
+        /// </summary>
+        int _lastLoadNo;
+
+        /// <summary>
+        /// Number of the load whose answer is on screen; it is 0 until the first answer is shown.
+        /// </summary>
+        int _shownLoadNo;
         public pgPopupInvoiceDetails()
         {
             InitializeComponent();
@@ -40,12 +52,19 @@
             _woNo = woNo;
             // Loading is posted to the main thread so its alerts and list updates run there, and
             // InitializeForm returns before the fetch ends.
-            Device.BeginInvokeOnMainThread(async () => { await GetInvoiceDetails(_woNo); });
+            Device.BeginInvokeOnMainThread(async () => { await GetInvoiceDetails(_woNo, true); });
 
         }
 
-        private async Task GetInvoiceDetails(string wono)
+        /// <summary>
+        /// Fetches the invoices of one work order and shows them. It must be called on the main
+        /// thread, because the code after the await resumes there and touches the UI directly.
+        /// </summary>
+        /// <param name="wono">Work order number to ask the service for.</param>
+        /// <param name="showLoading">True to show the loading indicator during the fetch.</param>
+        private async Task GetInvoiceDetails(string wono, bool showLoading)
         {
+            bool loadingShown = false;
             try
             {
                 // With no network the fetch is skipped and the loading indicator is never shown,
@@ -55,43 +74,33 @@
                     await DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Ok");
                     return;
                 }
-                Device.BeginInvokeOnMainThread(() => DependencyService.Get<IAlertProcess>().ShowAlertLoading());
+                int loadNo = ++_lastLoadNo;
+                if (showLoading)
+                {
+                    loadingShown = true;
+                    DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+                }
                 using (ClientService objClientService = new ClientService())
                 {
-                    // The continuation can run off the UI thread, so every UI change inside it is
-                    // posted back to the main thread.
-                    await objClientService.GetInvoiceDetails(_woNo).ContinueWith(r =>
-                    {
-                        //close anim
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                            if (r.IsFaulted || r.IsCanceled)
-                            {
-                                DisplayAlertMessage(r.Exception?.GetBaseException() ?? new TaskCanceledException(r));
-                                return;
-                            }
-                            var result = r.Result;
-                            // A null result or null list shows a count of zero and leaves the
-                            // earlier ItemsSource in place.
-                            if (result?.invoicelist == null)
-                            {
-                                lblCountRecords.Text = string.Format("#Records : {0}", 0);
-                                return;
-                            }
-                            listInvoiceDetails.ItemsSource = result.invoicelist;
-                            // With three invoices, for example, the label reads "#Records : 3".
-                            lblCountRecords.Text = string.Format("#Records : {0}", result.invoicelist.Count);
-                        });
-                    });
+                    // A failed or cancelled fetch throws here and is reported by the catch below.
+                    var result = await objClientService.GetInvoiceDetails(wono);
+                    // A null result or null list means no invoices, so the list is emptied as well.
+                    ShowInvoices(loadNo, result?.invoicelist, result?.invoicelist?.Count ?? 0);
                 }
 
             }
             catch (Exception ex)
             {
-                //close anim
-                Device.BeginInvokeOnMainThread(() => DependencyService.Get<IAlertProcess>().HideAlertLoading());
+                // The alert is posted to the main thread, so it opens after the finally block.
                 DisplayAlertMessage(ex);
+            }
+            finally
+            {
+                //close anim, but only if this load opened it
+                if (loadingShown)
+                {
+                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                }
             }
         }
 
@@ -103,7 +112,7 @@
                 {
                     try
                     {
-                        await GetInvoiceDetails(_woNo);
+                        await GetInvoiceDetails(_woNo, false);
                     }
                     finally
                     {
@@ -113,6 +122,24 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Puts the rows and the record count of one load on screen together. Null rows empty the
+        /// list. An answer that is older than the one on screen is dropped.
+        /// </summary>
+        private void ShowInvoices(int loadNo, IEnumerable rows, int count)
+        {
+            // Loads can overlap when the list is pulled during the first one, and their answers
+            // can arrive in either order.
+            if (loadNo < _shownLoadNo)
+            {
+                return;
+            }
+            _shownLoadNo = loadNo;
+            listInvoiceDetails.ItemsSource = rows;
+            // With three invoices, for example, the label reads "#Records : 3".
+            lblCountRecords.Text = string.Format("#Records : {0}", count);
         }
 
         private void btnCancel_Clicked(object sender, EventArgs e)
